The actions offered by TypAkcjiSlownie.DataSource and the Polish labels returned by its ToString are kept in two separate places that have to agree by hand. If someone adds an action to the offered set and forgets its label, the user gets a blank entry. If they add only the label, the action is never offered. Rework the class so that an action and its label are declared together, once, and an offered action cannot lack its label through oversight. The offered actions, their order, every label text and the empty text for unnamed values must stay exactly as they are.

The class keeps its knowledge of the actions twice. DataSource spells out eight constructor calls, one per ActionType member, and ToString has a switch with a case for each of the same eight members. Both lists follow the same order today and they agree, so nothing misbehaves at the moment. The trouble is that only the care of whoever works on them keeps them in agreement.

The compiler gives no help when they drift. The switch has a default branch that returns an empty string, so a member present in DataSource but absent from the switch compiles cleanly and shows up as an entry with no text. The reverse mistake, a case without a matching constructor call, leaves a perfectly good label for something nobody is offered. Both are quiet failures, and the first is the more embarrassing one, since DataSource probably feeds a selection list.

I want one declaration per action that carries both facts: that it is offered, and what it is called. A private static array of KeyValuePair<ActionType, string>, which I call Etykiety, does this with a standard library type and no new class. Each row pairs a member with its label, and the row order is the order in which the actions are offered. DataSource then projects the rows into wrappers, and ToString searches them for the wrapped value.

A Dictionary is the obvious alternative for the lookup, but it makes no promise about enumeration order, and DataSource has to keep a deliberate order that differs from the enum's own declaration order. Generating the list from Enum.GetValues fails for the same reason, and it would also offer any new member before anyone had written a label for it. With eight rows, a linear search in ToString costs nothing worth worrying about, so a second indexed structure beside the array would only bring back the duplication I am trying to remove.

DataSource must keep handing out a new array with new instances on every read, because its comment promises that and a caller may be relying on it to modify the array freely. Array.ConvertAll allocates a result array each time and runs the lambda once per row, so that promise holds. The shared table itself stays private, and DataSource hands out only wrappers built from its keys. KeyValuePair is immutable, so nothing in the class has a reason to alter a row once the array is initialised.

Taking two values through both forms: for ActionType.PrzeliczKostkiXelfinowe the switch returns "Aktualizuj kostki", and the search stops at the third row and returns the same text. For (ActionType)8, which the existing comment gives as an unnamed value, the switch falls to default and returns "". The search finds no row with that key, leaves the loop and also returns "". I keep that fallback as an explicit final return, with its comment, rather than throwing, since an empty label is the present contract.

Some labels do not mirror their member names, and I copy them as they stand. ZapiszDaneDoSkoroszytu reads "Zapisz dane ze skoroszytu" and PrzeliczKostkiXelfinowe reads "Aktualizuj kostki". It is tempting to tidy these while gathering them in one place, but the wording is what users know and this work is about structure only. The comments do need attention: the header says the set has one wrapper per enum member, and the remark about ordering belongs with the table once the table decides the order.

One gap remains by design. A new enum member that nobody adds to the table will be absent from DataSource, and wrapping it directly will give an empty label. That is still better than today, because the omission is a single one in a single place, and it can no longer produce a blank entry among the offered actions. Turning it into a compile-time error is not something this kind of lookup can do, so a test is the right guard for it.

That test should walk Enum.GetValues for ActionType and check that each member occurs exactly once in DataSource with a non-empty label. A second should pin the eight labels in sequence, from "Pobierz dane do skoroszytu" to "Zapisz dane ze skoroszytu", which fixes both order and wording. Two smaller checks complete it: two reads of DataSource return different arrays holding different instances, and a wrapper around (ActionType)8 gives an empty string.

@@ -1,12 +1,32 @@
 /*
  * Wraps one ActionType value so it can be shown as text. Kind returns the wrapped value.
- * DataSource builds a fresh set of wrappers, one per enum member. ToString maps the wrapped value
- * to a fixed label and falls back to an empty string.
+ * One table pairs each offered action with its label. DataSource builds a fresh set of wrappers,
+ * one per table row. ToString looks the wrapped value up in the same table and falls back to an
+ * empty string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AkcjeKonsolidacji
 {
     public class TypAkcjiSlownie
     {
+        /// <summary>
+        /// The only place where an action and its label are declared. Row order is the order of
+        /// DataSource and differs from the enum's declaration order.
+        /// </summary>
+        private static readonly KeyValuePair<ActionType, string>[] Etykiety =
+            {
+                new KeyValuePair<ActionType, string>(ActionType.PobierzDaneDoSkoroszytu, "Pobierz dane do skoroszytu"),
+                new KeyValuePair<ActionType, string>(ActionType.PrzeliczanieIteracyjne, "Przeliczanie iteracyjne"),
+                new KeyValuePair<ActionType, string>(ActionType.PrzeliczKostkiXelfinowe, "Aktualizuj kostki"),
+                new KeyValuePair<ActionType, string>(ActionType.PrzeliczSkoroszyt, "Przelicz skoroszyt"),
+                new KeyValuePair<ActionType, string>(ActionType.PublikacjaSkoroszytu, "Publikacja skoroszytu"),
+                new KeyValuePair<ActionType, string>(ActionType.UruchomianieProcesowETL, "Uruchom proces ETL"),
+                new KeyValuePair<ActionType, string>(ActionType.CloseWorkbook, "Zamknij skoroszyt"),
+                new KeyValuePair<ActionType, string>(ActionType.ZapiszDaneDoSkoroszytu, "Zapisz dane ze skoroszytu"),
+            };
+
         /// <summary>
         /// Set once in the constructor, so an instance's kind never changes.
         /// </summary>
@@ -18,24 +38,14 @@
         }
 
         /// <summary>
-        /// Each read allocates a new array and new instances. It lists all eight members once each,
-        /// in an order that differs from the enum's declaration order.
+        /// Each read allocates a new array and new instances, one per row of Etykiety and in the
+        /// same order.
         /// </summary>
         public static TypAkcjiSlownie[] DataSource
         {
             get
             {
-                return new[]
-                           {
-                               new TypAkcjiSlownie(ActionType.PobierzDaneDoSkoroszytu),
-                               new TypAkcjiSlownie(ActionType.PrzeliczanieIteracyjne),
-                               new TypAkcjiSlownie(ActionType.PrzeliczKostkiXelfinowe),
-                               new TypAkcjiSlownie(ActionType.PrzeliczSkoroszyt),
-                               new TypAkcjiSlownie(ActionType.PublikacjaSkoroszytu),
-                               new TypAkcjiSlownie(ActionType.UruchomianieProcesowETL),
-                               new TypAkcjiSlownie(ActionType.CloseWorkbook),
-                               new TypAkcjiSlownie(ActionType.ZapiszDaneDoSkoroszytu),
-                           };
+                return Array.ConvertAll(Etykiety, e => new TypAkcjiSlownie(e.Key));
             }
         }
 
@@ -49,29 +59,14 @@
 
         public override string ToString()
         {
-            switch (_typAkcji)
+            foreach (var etykieta in Etykiety)
             {
-                case ActionType.PobierzDaneDoSkoroszytu:
-                    return "Pobierz dane do skoroszytu";
-                case ActionType.PrzeliczanieIteracyjne:
-                    return "Przeliczanie iteracyjne";
-                case ActionType.PrzeliczKostkiXelfinowe:
-                    return "Aktualizuj kostki";
-                case ActionType.PrzeliczSkoroszyt:
-                    return "Przelicz skoroszyt";
-                case ActionType.PublikacjaSkoroszytu:
-                    return "Publikacja skoroszytu";
-                case ActionType.UruchomianieProcesowETL:
-                    return "Uruchom proces ETL";
-                case ActionType.CloseWorkbook:
-                    return "Zamknij skoroszyt";
-                case ActionType.ZapiszDaneDoSkoroszytu:
-                    return "Zapisz dane ze skoroszytu";
-                // Reached only for unnamed values such as (ActionType)8, which yield an empty
-                // label.
-                default:
-                    return "";
+                if (etykieta.Key == _typAkcji)
+                    return etykieta.Value;
             }
+            // Reached only for values without a row, such as the unnamed (ActionType)8, which
+            // yield an empty label.
+            return "";
         }
     }
 }
